Creating an interface tile is more expensive than it needs to be. Every new tile loads the localized resources for a single context menu text and decodes its picture, even when it only sits behind a toolbox entry or is disposed before being shown. Type 16 tiles decode one picture and immediately swap it for another.

Make creating a tile cheap. Colours, labels and default connection values must still be ready straight after construction, and a displayed tile must look and behave as it does now. It is acceptable for the delete item to keep its built-in text until its menu first opens.

The cost sits in the constructor of IfcControl. It calls InitializeComponent, which builds a ComponentResourceManager and pulls pictureBox1.Image out of it. It then constructs a TordeVel.PELRAVELResources for the culture string and hands it to ChangeTextInContextMenus, which reads exactly one string, "DelIfcMI". The present code puts a wait cursor around that load, so whoever wrote it did not regard it as free.

None of that work is needed to have a usable object. The program creates tiles in at least two ways: as an argument to the toolbox's AddItem, one per entry, and when an interface is placed, where the new tile may be disposed again soon afterwards. A toolbox entry is probably drawn from its text and icon index, so the tile behind it most likely never appears, yet it pays for a picture and a resource set that nobody sees.

Type 16 is the clearest waste. InitializeComponent decodes the designer picture, and a moment later the switch replaces it with the type's own picture. The first bitmap is never painted; it is simply dropped for the garbage collector to finalize later.

So the principle I follow is to do each expensive step when its result is first needed. The menu text is needed when the menu opens, and the picture is needed when the tile gets a window. Colour, protocol label, interface label and m_ifcPara are cheap and are read by callers right after construction, for example m_ifcPara.OPCNode, so they stay in the constructor.

I considered keeping one resource object and one bitmap in static fields instead. That would cut the repeated cost, but it would need a key per culture, would share a mutable bitmap between picture boxes, and the first tile would still pay even if it is never shown. Deferring removes the work altogether for tiles that stay hidden and introduces no shared state.

For the menu, the Popup event of IfcContextMenu is the right moment: ContextMenu raises it before the menu is displayed, so changing the item's text there is visible on the first opening. The handler is attached while the control is being built, ahead of any handler a caller adds, so outside Popup handlers still find the localized text.

ChangeTextInContextMenus is public, so a caller can relabel the menu with another resource set before it has ever been opened. If the Popup handler loaded its own text regardless, it would overwrite that choice. I therefore let the method itself record that the text has been supplied, and the handler returns at once when that is so. The flag is only set after GetString has returned, so a failed lookup can be tried again at the next opening.

For the picture I use OnHandleCreated rather than the Load event. Load depends on the control becoming visible, whereas a handle is also created when a tile is merely rendered to a bitmap, and the picture has to be there in that case too. Windows Forms can recreate a handle during a control's life, so the loading step returns if pictureBox1 already has an image.

The choice of picture must still follow the type given to the constructor. m_ifcType is public, and testing it for 16 when the window appears would give a different picture if someone changed it in between. A private flag set in the case for type 16 keeps today's rule. pictureBox1 is private, so no other class can read its Image through that field before the window exists.

Two concrete inputs show the difference. For new IfcControl("de", 16), the present lines decode the designer picture, load the resources, and decode the second picture; with the new lines the constructor does none of the three, and showing the tile decodes only the second picture. For new IfcControl("de", 0) followed by Dispose, today's cost is one picture and one resource load for nothing, and afterwards it is zero. In both cases lblInterface.Text after construction is unchanged: "OPC" and "COM1".

Some differences are noticeable. DelIfcMI is a public field, and its Text holds the designer string until the menu first opens or ChangeTextInContextMenus is called; whether any other class reads it earlier still has to be checked. Also, if the resource class throws today, the exception is caught before the switch runs, leaving the tile without colour or parameters. With the load moved, a missing text costs only the text, because the Popup handler catches the failure and the menu opens with the designer string. A picture that cannot be loaded now surfaces when the tile is first displayed instead of during construction, or, for type 16, instead of being swallowed there.

The cursor needs some care. The constructor's wait cursor has nothing left to cover, but the assignment of Cursors.Default at the end stays, because an explicit cursor stops the tile from inheriting its parent's. In the Popup handler I do not touch this.Cursor, since that would wipe out a cursor a caller has set; I switch Cursor.Current and restore the old value in a finally block.

Taking the picture out of InitializeComponent means the form designer shows an empty picture box when someone opens this control for editing, although a running tile is unaffected. The resource entry is still looked up under "pictureBox1.Image", so it has to survive in the control's resource file even though the designer no longer assigns it. I put that in the comment beside the loading code, since it is the one trap this approach leaves for the next person.

A test should construct a tile of each type and check that colour, both labels and m_ifcPara match today's values without any handle being created. It should then create the handle and check that pictureBox1 has an image, that type 16 gets its own, that changing m_ifcType beforehand makes no difference, and that recreating the handle keeps the same image object. For the menu, it should raise Popup and compare the text with the resource string, then repeat after a call to ChangeTextInContextMenus with another culture and confirm that the caller's text survives.

@@ -1,8 +1,10 @@
 /*
  * Shows one communication interface as a clickable tile whose colour, protocol label and interface
- * label depend on a numeric interface type. The constructor loads localized texts, picks the look
- * for the type and fills m_ifcPara with that type's default connection values through the Init
- * helpers. Afterwards, setting ComPort redraws the interface label through WriteNewTextToControl,
+ * label depend on a numeric interface type. The constructor picks the look for the type and fills
+ * m_ifcPara with that type's default connection values through the Init helpers. The expensive
+ * parts wait until they are needed, because many tiles are created but never shown: the picture
+ * is loaded with the window handle, the localized menu text when the context menu first opens.
+ * Afterwards, setting ComPort redraws the interface label through WriteNewTextToControl,
  * which branches on the m_ifcType stored at construction, and IFCNR writes the interface number
  * label. Clicks on any child control are re-raised as the control's own Click, and the context
  * menu item raises DeleteIfcControl.
@@ -21,10 +23,15 @@
 	public class IfcControl : System.Windows.Forms.UserControl
 	{
         /// <summary>
-        /// Localized string source built from the culture string in the constructor;
-        /// ChangeTextInContextMenus reads the delete item's text from it.
-        /// </summary>
-        private TordeVel.PELRAVELResources m_res;
+        /// True once ChangeTextInContextMenus has set the delete item's text. The Popup handler
+        /// then leaves the text alone, so a text set by a caller is not overwritten.
+        /// </summary>
+        private bool m_MenuTextLoaded = false;
+        /// <summary>
+        /// Set by the constructor for type 16, which has its own picture. It is kept apart from
+        /// m_ifcType, because that field is public and may change before the picture is loaded.
+        /// </summary>
+        private bool m_OwnImage = false;
 		private System.Windows.Forms.PictureBox pictureBox1;
 		private System.Windows.Forms.Label lblProtokoll;
 		private System.Windows.Forms.Label lblInterface;
@@ -67,18 +74,14 @@
         public event EventHandler DeleteIfcControl;
 		public IfcControl(string CultureString, short ifcType)
 		{
-			// Has to run first, because the switch below writes to mainPN, the labels and the
-			// picture box, which are created here.
+			// Has to run first, because the switch below writes to mainPN and the labels, which
+			// are created here.
 			InitializeComponent();
+			// Only stored here; IfcContextMenu_Popup loads the resources for this culture.
 			m_CultureString = CultureString;
 			m_ifcType = ifcType;
 			try
 			{
-                // Wait cursor while the resources load; it is reset after the try block, so it
-                // also returns to default when an exception is caught.
-                this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
-                m_res = new TordeVel.PELRAVELResources(m_CultureString);
-                ChangeTextInContextMenus(m_res);
 				// Type codes with no case here, such as 1, 2, 11 or 13, keep the designer texts
 				// and colours and leave m_ifcPara untouched.
 				switch (ifcType)
@@ -171,9 +174,9 @@
                         break;
                     case 16 : //EurothermOPC
                         mainPN.BackColor = System.Drawing.Color.SeaGreen;
-                        // Type 16 is the only type that replaces the designer image; every other
-                        // type keeps it.
-                        this.pictureBox1.Image = Resources.EurothermOPC;
+                        // Type 16 is the only type with its own picture; LoadTileImage gives every
+                        // other type the common one.
+                        m_OwnImage = true;
                         lblProtokoll.Text = "OPCServer";
                         lblInterface.Text = "OPC";
                         InitEuroThOPCPara();
@@ -186,6 +189,7 @@
 				
 				string ErrorString = ex.Message;
 			}
+			// Set explicitly, so that the tile does not inherit the cursor of its parent.
 			this.Cursor = System.Windows.Forms.Cursors.Default;
 
 		}
@@ -212,7 +216,6 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
-            System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(IfcControl));
             this.mainPN = new System.Windows.Forms.Panel();
             this.lblInterface = new System.Windows.Forms.Label();
             this.lblProtokoll = new System.Windows.Forms.Label();
@@ -263,7 +266,6 @@
             // pictureBox1
             // 
             this.pictureBox1.BackColor = System.Drawing.Color.White;
-            this.pictureBox1.Image = ((System.Drawing.Image)(resources.GetObject("pictureBox1.Image")));
             this.pictureBox1.Location = new System.Drawing.Point(16, 0);
             this.pictureBox1.Name = "pictureBox1";
             this.pictureBox1.Size = new System.Drawing.Size(88, 72);
@@ -275,6 +277,7 @@
             // 
             this.IfcContextMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
             this.DelIfcMI});
+            this.IfcContextMenu.Popup += new System.EventHandler(this.IfcContextMenu_Popup);
             // 
             // DelIfcMI
             // 
@@ -308,11 +311,72 @@
 
         /// <summary>
         /// Public so a caller can relabel the menu for another resource set; only the delete item
-        /// is localized, under the key "DelIfcMI".
+        /// is localized, under the key "DelIfcMI". A text set here before the menu first opens is
+        /// kept.
         /// </summary>
         public void ChangeTextInContextMenus(TordeVel.PELRAVELResources r)
         {
             this.DelIfcMI.Text = r.GetString("DelIfcMI");
+            m_MenuTextLoaded = true;
+        }
+
+        /// <summary>
+        /// Loads the localized menu text the first time the menu opens. Popup is raised before the
+        /// menu is displayed, so the user never sees the designer text unless loading fails; in
+        /// that case the next opening tries again.
+        /// </summary>
+        private void IfcContextMenu_Popup(object sender, System.EventArgs e)
+        {
+            if (m_MenuTextLoaded)
+                return;
+
+            // Cursor.Current instead of this.Cursor, which a caller may have set.
+            System.Windows.Forms.Cursor oldCursor = System.Windows.Forms.Cursor.Current;
+            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+            try
+            {
+                ChangeTextInContextMenus(new TordeVel.PELRAVELResources(m_CultureString));
+            }
+            catch (Exception ex)
+            {
+                string ErrorString = ex.Message;
+            }
+            finally
+            {
+                System.Windows.Forms.Cursor.Current = oldCursor;
+            }
+        }
+
+        /// <summary>
+        /// The picture is needed as soon as the tile has a window, also when it is only drawn to a
+        /// bitmap. Tiles that never get a window never load it.
+        /// </summary>
+        protected override void OnHandleCreated(System.EventArgs e)
+        {
+            LoadTileImage();
+            base.OnHandleCreated(e);
+        }
+
+        /// <summary>
+        /// Loads only the picture this tile shows. The handle can be created more than once, so an
+        /// existing picture is kept. The common picture is the entry "pictureBox1.Image" in the
+        /// resource file of this control; it must stay there although InitializeComponent does not
+        /// use it.
+        /// </summary>
+        private void LoadTileImage()
+        {
+            if (this.pictureBox1.Image != null)
+                return;
+
+            if (m_OwnImage)
+            {
+                this.pictureBox1.Image = Resources.EurothermOPC;
+            }
+            else
+            {
+                ComponentResourceManager resources = new ComponentResourceManager(typeof(IfcControl));
+                this.pictureBox1.Image = (Image)resources.GetObject("pictureBox1.Image");
+            }
         }
 
 		/// <summary>
